Searching for visible children can return an element the user cannot see. When a panel is collapsed or hidden, the controls inside it still say Visible themselves, and FindVisualChild with visibleOnly set hands them out as if they were on screen. FindDefaultButton has the same weakness: an enabled default button on a hidden page can win over the one actually shown. Both lookups should disregard anything that is hidden, or that sits inside something hidden below the starting point. Searches that do not ask for visible children must keep their results, and searching content before it is shown must still work.

The cause is that Visibility in WPF is a property of each element and is not passed down to its content. A text box inside a collapsed panel still reports Visibility.Visible, although nothing of it is drawn. FindVisualChild with visibleOnly compares only the candidate's own value, and it looks at no container on the way down. A child of another type is simply searched recursively, whether it is collapsed or not, so the walk goes straight through hidden parts of the tree.

A hidden candidate of the wanted type has the same flaw. It fails the bIsSet test, but the else branch then searches its descendants with the same arguments, and any of those with a local value of Visible is accepted. So the code rejects an element for being hidden and may then return something from inside it. That contradicts the purpose of the option, since the content of a hidden element can never be seen.

FindDefaultButton has no visibility check between fetching a child and testing whether it is a Button. Its comment says that disabled defaults are passed over, and for the enabled state that works well with containers, because WPF makes IsEnabled false for everything below a disabled parent. Visibility has no such effect on the children's own value. A form that keeps several pages in the tree and collapses all but one can therefore get the default button of a page that is not showing.

Take a Grid whose first child is a collapsed StackPanel holding a TextBox named first, followed by a plain TextBox named second, both with the default Visibility. Today FindVisualChild&lt;TextBox&gt;(grid, true) finds that the StackPanel is not a TextBox, goes into it, sees Visible on first and returns first. With the new check the StackPanel is passed over as a whole, the loop moves to the next child, and second is returned. With visibleOnly false the answer is first before and after, because the check is tied to that argument.

The obvious alternative is the IsVisible property, which does take ancestors into account. I decide against it because it is false until the element is part of a shown tree, so a visible-only search on content that is still being set up would find nothing at all. Checking the local Visibility at every level on the way down gives the wanted answer without depending on the window. It also leaves the starting element and its ancestors out of the question, which matches what the method does now, and I state that in its description.

Both searches need the same test, so I put it in one small private helper working on UIElement, the class that declares Visibility. Hidden and Collapsed count alike, since neither shows its content. Objects without that property, such as plain drawing visuals, never count as hidden and are still walked through. Once hidden children are skipped at the top of the loop, the candidate test no longer needs its own visibility part and comes down to the type and the name. A visible candidate with the wrong name is still searched below, as today.

Callers can notice two things: a visible-only search may now return a different element or null, and so may the default button lookup. DxScrollBar looks up a ScrollViewer through FindVisualChild, and whether it asks for visible children only still has to be checked; if it does, it stops receiving a viewer from a hidden part, which is the intended outcome. No signature changes, and FindDefaultButton keeps its enabled rule.

Tests should pin down the Grid case for both Collapsed and Hidden, a collapsed candidate that contains a visible element of the same type, and a name search with visibleOnly false that still reaches into a collapsed panel. One test should run the visible-only search on a tree that was never put in a window, to guard the choice against IsVisible. For FindDefaultButton, two pages each with an enabled default button, the first collapsed, should yield the button on the second.

@@ -33,7 +33,9 @@
     /// <para>
     /// - Call as FindVisualChild&lt;MyItemType&gt;(dpParentElmt, true).
     /// - The returned child must by type TChild, and must have WPF-Designer or code-behind Name=&lt;childName&gt;.
-    /// - If bVisibleChildOnly == true, the returned child is expected to be Visibility=Visible.
+    /// - If visibleOnly == true, hidden or collapsed elements are skipped together with their
+    ///   content, so the returned child is not inside a hidden element below the parent.
+    /// - The visibility of the parent itself and of its ancestors is not checked.
     /// </para>
     /// </summary>
     /// <typeparam name="T">Wanted xmal/xaml child type</typeparam>
@@ -59,19 +61,20 @@
         if (result != null) break;
 
         DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+        // With visibleOnly, a hidden element is skipped together with its content, because nothing
+        // inside it can be seen, whatever the Visibility of the content says.
+        if (visibleOnly && IsHiddenElement(child)) continue;
+
         // Children of the wrong type are searched recursively rather than skipped.
         if ((child as T) == null) {
           result = FindVisualChild<T>(child, visibleOnly, childName);
         }
         else if (visibleOnly || childName.IsUsed()) {
 
-          bool bIsSet = false;
           // A T that is not a FrameworkElement never satisfies the conditions, so its subtree is
           // searched instead.
-          if (child is FrameworkElement chldFramew) {
-            bIsSet = visibleOnly ? chldFramew.Visibility == Visibility.Visible : true;
-            bIsSet = bIsSet && (childName.IsBlank() || chldFramew.Name == childName);
-          }
+          bool bIsSet = child is FrameworkElement chldFramew
+                        && (childName.IsBlank() || chldFramew.Name == childName);
 
           // A failing candidate is not returned, but its own descendants may still match.
           if (bIsSet) result = (T)child;
@@ -127,6 +130,19 @@
       return result;
 
     } // FindVisualChild
+
+    /// <summary>
+    /// Tells whether an element hides itself and everything inside it, i.e. whether its own
+    /// Visibility is Hidden or Collapsed.
+    /// <para>
+    /// - IsVisible is not used, as it stays false until the element is part of a shown tree.
+    /// - Objects without a Visibility, such as plain drawing visuals, never count as hidden.
+    /// </para>
+    /// </summary>
+    private static bool IsHiddenElement(DependencyObject dpObj)
+    {
+      return dpObj is UIElement uiElmt && uiElmt.Visibility != Visibility.Visible;
+    }
 
     /// <summary>
     /// Snaps a layout value to whole device pixels; at scale 1.5, 10.2 becomes round(15.3)/1.5 =
@@ -210,6 +226,7 @@
     /// <summary>
     /// Loops down the visual element tree under the current (control) element.
     /// For non-leaf nodes, recursive visits the children.
+    /// Hidden or collapsed elements are skipped together with their content.
     /// Returns the default button, if found, null otherwise.
     /// </summary>
     public static Button FindDefaultButton(DependencyObject depObj, bool isEntry)
@@ -225,6 +242,11 @@
       for (int i = 0; i < VisualTreeHelper.GetChildrenCount(chkObj); i++)
       {
         DependencyObject child = VisualTreeHelper.GetChild(chkObj, i);
+
+        // Unlike IsEnabled, Visibility is not passed down to the content, so a hidden container
+        // has to be skipped here to keep its default button out of the search.
+        if (IsHiddenElement(child)) continue;
+
         if (child is Button) {
           var button = child as Button;
           // A default button counts only while enabled; disabled defaults are passed over.
